The report-chain tests only look at the rows a chain is meant to fill. Nothing checks that InReport leaves the other rows pending, so a report that quietly filled rows from stale or made-up results would still pass. Nothing covers InReport run alone, or controls placed after it on the command line, even though the report is meant to use only the checks run before it. Please extend these tests to pin down which rows stay pending, check the compliance summary counts in every case, and cover the report-alone and report-first orders.

The file drives the host through `Host`, which runs `Etabs.Sdk.Host.Program.Main` on a model with a list of controls and returns the exit code and the lines of InReport's proof-check markdown. `Row` picks a module's line out of the compliance table and returns its last cell with stars and padding trimmed. There are three facts. The full chain sets seven named rows and checks the summary line. A drift table scaled tenfold fails the drift row and exits 1. A re-entrant ratio setting gives the irregularity row a warning with two flags.

Every one of these checks is positive: it asserts what a row becomes once its control has run. None asserts what the report does with a row whose control did not run. The class summary says the matrix is filled "from the results of the controls run before it in the same host run". That sentence makes two promises: rows with no result stay pending, and a control after InReport does not count. Neither is tested. The failing-drift test would still pass if the report marked SCWB as PASS for no reason. The irregularity test would still pass if the drift row were filled as well.

I can get the "rest stay pending" idea from the first test's data. Its dictionary lists seven module names. Its summary line, "4 PASS, 2 FAIL, 2 WARNING, 1 PENDING", adds up to nine rows, and the one left pending is the base-shear scaling row, whose name these tests never spell out. So I move the seven names into a static `Modules` array. I add a small `OthersPending(md, params string[] filled)` helper that asserts "PENDING" for every module not in `filled`. The status text "PENDING" is probably what `Row` returns for an unfilled row, since the summary counts use the same word beside PASS, FAIL and WARNING. I keep the ninth row out of the array rather than guess its name, and note that in the array's summary comment.

Another way would be to count lines starting with "| " and ending in PENDING. That would cover the ninth row too, but it depends on the table layout much more than `Row` already does. The summary line already counts the ninth row, so checking it in every case gives the same coverage without a second parser.

With the helper in place, the existing tests get stronger without losing any check. The failing-drift case keeps its FAIL and exit-code asserts. It also asserts that every other known row is pending and that the summary reads "0 PASS, 1 FAIL, 0 WARNING, 8 PENDING". The irregularity case keeps its WARNING and "| 2 flags |" asserts and adds the same pair, with "0 PASS, 0 FAIL, 1 WARNING, 8 PENDING". In the full-chain test I assert that `Modules.Except(expected.Keys)` is empty. That checks the array against the dictionary, so a module added to the array and not the dictionary shows up.

Then I add three new cases. With InReport alone, no control has run. Every row should be pending and the summary should read "0 PASS, 0 FAIL, 0 WARNING, 9 PENDING". With "InReport", "InDrift", "InScwb" in that order, the drift and SCWB results exist by the end of the run but after the report was written. The markdown should be exactly what the report-alone run gives. If the report instead read results at the end of the run, or the host reordered controls, drift would show PASS and SCWB FAIL, as in the full chain. With "InDrift", "InReport" on the unmodified model, the drift row is PASS, the other known rows stay pending, and the summary is "1 PASS, 0 FAIL, 0 WARNING, 8 PENDING". This is the passing twin of the failing-drift test.

Two example inputs make the gap concrete. For `Host(model, "InDrift", "InReport")` on the tenfold drift table, today's lines check only that drift is FAIL and the exit is 1. The SCWB row could read anything. The new lines also require "PENDING" from `Row(md, "IS 13920 SCWB")` and the 8-pending summary. For `Host(ModelDir.Model, "InReport", "InDrift", "InScwb")`, nothing is asserted today. After the change, `Row(md, "Storey Drift")` must be "PENDING", not the "PASS" that the full chain gives.

Some edge cases. All tests write into the same `ModelDir.Scratch("report-chain")` directory, and each host run rewrites the proof-check file. The tests in one class run one after another, so a report-first run cannot pick up an older file. If InReport failed to write, `File.ReadAllLines` would throw, which still fails the test. Calling `OthersPending(md)` with no `filled` names passes an empty params array, so `Except` leaves all seven modules. I don't assert exit codes in the new cases. Whether pending rows alone make the host return nonzero is not something these lines settle.

The helpers are private and static, and no other file refers to anything here, so nothing else has to change. `Except` comes from System.Linq, which the file already imports.

@@ -27,6 +27,20 @@
             return line.TrimEnd(' ', '|').Split('|').Last().Trim(' ', '*');
         }
 
+        /// <summary>The modules whose rows the controls in these tests fill; the base-shear scaling row is
+        /// the ninth row of the matrix and is only counted through the summary line.</summary>
+        static readonly string[] Modules =
+        {
+            "Irregularities", "Storey Drift", "Tall Building (IS 16700)", "IS 13920 SCWB", "IS 13920 Joint Shear",
+            "IS 13920 Shear Walls", "Foundation / Piles"
+        };
+
+        /// <summary>Asserts that every module row but the filled ones is still pending.</summary>
+        static void OthersPending(string[] md, params string[] filled)
+        {
+            foreach (string module in Modules.Except(filled)) Assert.Equal("PENDING", Row(md, module));
+        }
+
         [Fact]
         public void ChainFillsTheRowsOfTheChecksThatRan()
         {
@@ -38,6 +52,7 @@
                 { "IS 13920 SCWB", "FAIL" }, { "IS 13920 Joint Shear", "FAIL" }, { "IS 13920 Shear Walls", "PASS" },
                 { "Foundation / Piles", "PASS" }
             };
+            Assert.Empty(Modules.Except(expected.Keys));
             foreach (var kv in expected) Assert.Equal(kv.Value, Row(md, kv.Key));
             // Only the base-shear scaling row stays pending: InReport takes a response-spectrum case by its
             // name (SPEC, RSA, RSX, RSY, DYN) and the example's are SPX and SPY.
@@ -62,6 +77,8 @@
             var (exit, md) = Host(model, "InDrift", "InReport");
             Assert.Equal("FAIL", Row(md, "Storey Drift"));
             Assert.Equal(1, exit);
+            OthersPending(md, "Storey Drift");
+            Assert.Contains("- **Compliance Summary:** 0 PASS, 1 FAIL, 0 WARNING, 8 PENDING", md);
         }
 
         [Fact]
@@ -71,6 +88,34 @@
             Assert.Equal("WARNING", Row(md, "Irregularities"));
             // the example's torsion (EQY max/avg drift 1.98 > 1.5) is one flag, the re-entrant corner the second
             Assert.Contains(md, l => l.StartsWith("| Irregularities |") && l.Contains("| 2 flags |"));
+            OthersPending(md, "Irregularities");
+            Assert.Contains("- **Compliance Summary:** 0 PASS, 0 FAIL, 1 WARNING, 8 PENDING", md);
+        }
+
+        [Fact]
+        public void ReportAloneLeavesEveryRowPending()
+        {
+            var (_, md) = Host(ModelDir.Model, "InReport");
+            OthersPending(md);
+            Assert.Contains("- **Compliance Summary:** 0 PASS, 0 FAIL, 0 WARNING, 9 PENDING", md);
+        }
+
+        [Fact]
+        public void ChecksRunAfterTheReportDoNotFillIt()
+        {
+            // InReport takes only what ran before it; the drift and SCWB results come too late.
+            var (_, md) = Host(ModelDir.Model, "InReport", "InDrift", "InScwb");
+            OthersPending(md);
+            Assert.Contains("- **Compliance Summary:** 0 PASS, 0 FAIL, 0 WARNING, 9 PENDING", md);
+        }
+
+        [Fact]
+        public void PassingDriftFillsOnlyTheDriftRow()
+        {
+            var (_, md) = Host(ModelDir.Model, "InDrift", "InReport");
+            Assert.Equal("PASS", Row(md, "Storey Drift"));
+            OthersPending(md, "Storey Drift");
+            Assert.Contains("- **Compliance Summary:** 1 PASS, 0 FAIL, 0 WARNING, 8 PENDING", md);
         }
     }
 }
